The arguments for the LibraryCommandForm.EdilFieldValueChanged event can carry either the edited tree node or its item data, never both. When an edit starts from a tree node whose data is already known, the sender has to drop one of them, and handlers must find it again. It should be possible to raise the event with both filled in.

EditFieldValueArgs has two constructors. They differ only in their second parameter. One takes a TreeNode and sets EditedNode, leaving ItemData null. The other takes an ItemDataInfo and sets ItemData, leaving EditedNode null. The comment in the first constructor says this outright: handlers must test which of the two is present. So the class treats "edited from the tree" and "edited from the data" as mutually exclusive. A form that holds both the selected node and the ItemDataInfo behind it still has to pick one. Whichever it drops, a handler has to recover it, probably by walking the tree or reading the node's Tag. The args object was built to spare it that work.

Today, new EditFieldValueArgs(true, node, txt, xml, name) gives EditedNode = node and ItemData = null. The ItemDataInfo overload gives ItemData = data and EditedNode = null. With the new option, a sender passes the node, the data, and then the same three strings. The handler gets EditedNode = node and ItemData = data, plus the same IsEdited, NewTxtValue, NewWordMLVaule and NewTxtName it would get today.

I plan a third public constructor that takes the TreeNode and the ItemDataInfo together, followed by the same three strings. I considered filling ItemData automatically from EditedNode.Tag in the existing node constructor. That would silently change what current handlers receive, and it would rest on a guess that every node's Tag is an ItemDataInfo. An explicit constructor keeps both existing overloads untouched and lets the sender say what it knows. I also considered making the two fields settable after construction. They already are public fields, but a constructor keeps the one-expression style that senders probably use when raising the event.

Overload resolution stays safe. The new constructor has six parameters, and every existing call passes five, so no current call can bind to it or become ambiguous. Both the node and the data argument may still be null. The new constructor copies them as given and does not enforce anything, which matches the other two constructors. The IsEdited field initializer is still overwritten by the argument, as in the others. The comment in the node constructor becomes incomplete once both fields can be set, so it should also mention the six-argument constructor. The ItemData constructor's comment stays true as it stands.

A test should construct the args with a node and a data object and check that EditedNode and ItemData are the same references passed in. It should also check that the three strings and IsEdited round-trip. Separate checks should confirm that the two five-argument constructors still leave the other field null.

@@ -49,7 +49,7 @@
         public EditFieldValueArgs(bool IsEdited, TreeNode EditedNode,String NewTxtValue, String  NewWordMLVaule, String NewTxtName)
         {
             // Sets EditedNode only, leaving ItemData null. Handlers must test which of the two is
-            // present.
+            // present; use the six-argument constructor when both the node and its data are known.
             this.IsEdited = IsEdited;
             this.EditedNode = EditedNode;
             this.NewTxtValue = NewTxtValue;
@@ -75,5 +75,26 @@
             this.NewWordMLVaule = NewWordMLVaule;
             this.NewTxtName = NewTxtName;
         }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="IsEdited">编辑是否成功</param>
+        /// <param name="EditedNode">编辑的节点</param>
+        /// <param name="ItemData">编辑的数据</param>
+        /// <param name="NewTxtValue">编辑后的TXT内容</param>
+        /// <param name="NewWordMLVaule">编辑后的Xml内容</param>
+        /// <param name="NewTxtName">编辑后的TXT文件名</param>
+        public EditFieldValueArgs(bool IsEdited, TreeNode EditedNode, ItemDataInfo ItemData, String NewTxtValue, String NewWordMLVaule, String NewTxtName)
+        {
+            // Sets both EditedNode and ItemData, for edits made on a tree node whose data is
+            // already known. Either argument is stored as given and may still be null.
+            this.IsEdited = IsEdited;
+            this.EditedNode = EditedNode;
+            this.ItemData = ItemData;
+            this.NewTxtValue = NewTxtValue;
+            this.NewWordMLVaule = NewWordMLVaule;
+            this.NewTxtName = NewTxtName;
+        }
     }
 }
